The battle friend dialog can contradict itself when the connection changes at a bad moment. If the chat server drops while the friend list is still refreshing, the loading wheel keeps turning beside the no-internet notice, and the friends then appear anyway. The no-friends notice can also stay up next to the wheel or the no-internet notice. Closing the dialog mid-refresh may still fill it afterwards, and reopening it shows old panels that no longer respond. Only the outcome of the latest refresh should count, at most one indicator should show, and reopening should start clean.

The dialog has three indicators, LoadingWheel, NoFriends and NoInternet, and each piece of code switches only the ones it happens to think of. SetConnectionState turns the wheel on and NoInternet off when the state is Online, and does only ClearFriendsList plus NoInternet on otherwise. The coroutine turns the wheel off. The end of BuildFriendsList decides NoFriends. No single place owns the combination, so combinations nobody wants are reachable.

The clearest one is a drop during a refresh. Under the present lines, Online activates the wheel and starts SyncFriendsWithServer, which waits on UpdateFriendList. If the state then changes to something other than Online, the panels are cleared and NoInternet comes on, but the wheel is not touched and the coroutine is not told anything. The player sees a wheel and a no-internet notice together. When the wait ends, the coroutine hides the wheel and calls BuildFriendsList, so panels appear under the notice.

The second one concerns NoFriends. Take a player whose friend list is empty: the build finishes with friends.Count equal to 0 and NoFriends active. If the connection drops, the else branch activates NoInternet and leaves NoFriends as it is, so both notices show. If it comes back, NoInternet goes off and the wheel comes on, with NoFriends still there until the next build decides again. It claims an answer while the question is still being asked.

The third is about leaving. Exit kills the panels it knows of, detaches their battle event and stops listening for connection changes, but a refresh that is still waiting is left alone. Whether it carries on depends on whether hiding the dialog deactivates the object, which I would have to check. If it does carry on, it builds fresh panels with handlers attached after the cleanup has already run, and nothing releases them until a later visit.

There is a matching flaw on the way back in. Exit deliberately leaves the panels in place, probably so they do not vanish while the dialog is closing. Enter then hides the indicators but not those panels. With an Online state they sit there until the refresh finishes, already killed and with OnBattleFriend detached, so picking one does nothing for this dialog.

All of this has two causes: a refresh has no identity, so a late result cannot be told from a wanted one, and visibility is spread over several methods. I want to fix both causes instead of adding a SetActive call wherever a bad pair turns up. Adding calls would repair today's combinations and leave the same trap for the next branch somebody writes.

For the refresh I number each one. BeginSync increases currentSync and passes the value to the coroutine; CancelSync increases it without starting anything. After the wait, the coroutine compares its own number with currentSync and stops if they differ. That covers a drop, an exit and a newer refresh with the same test.

The obvious alternative is to hold the Coroutine and call StopCoroutine. I prefer not to, because the wait is on work that belongs to DataManager. Depending on what UpdateFriendList returns, stopping the outer routine might or might not interrupt that work, and a half-finished update of the saved friends would be worse than an unused one. With a number, the update always runs to its end and only this dialog's reaction to it is dropped.

For the indicators I introduce a small private enum, DialogView, and one method, ShowView, that sets all three objects from a single value. Each is active only when the view equals its own case, so two at once cannot happen, and the Friends view has all three off. SetConnectionState, BeginSync and BuildFriendsList then say which view they want and nothing more.

Here is the drop case with values. On a first visit currentSync is 0; Online makes it 1 and the coroutine carries 1, with only the wheel showing. The drop makes it 2, clears the panels and shows only NoInternet. When the update ends, the coroutine compares 1 with 2 and leaves, so no panel appears. If the connection returns first, the number becomes 3, the wheel replaces the notice, and the old coroutine still finds 1 against 3 and does nothing, while the one carrying 3 builds the list.

The empty-list case becomes just as plain. A finished build with a count of 0 selects NoFriends; a drop then selects NoInternet, which turns NoFriends off in the same call. Coming back selects Loading, so the wheel is alone until a new build has a real answer. A build with three panels selects Friends, which hides everything but the list, as a successful build does today.

Two Online notifications in a row deserve a thought. Today both coroutines build, one after the other, and the first to finish hides the wheel although the second is still running. With numbers, only the newest builds and the wheel stays until then. I keep starting a refresh for every Online notification, since ignoring repeats would be a different decision about when data is fresh. Panels that are already up stay visible during such a repeat, as they do now, because the build is what clears them.

On entry I call ClearFriendsList where the three SetActive calls are. The individual resets are no longer needed, because SetConnectionState runs later in the same method and always ends in a ShowView call. Clearing on entry rather than on exit respects the choice to leave panels standing while the dialog closes. A panel from an earlier visit gets Kill a second time, but that already happens today when the next build or a drop clears it. I also detach the battle event in ClearFriendsList, so a panel waiting for destruction can no longer reach the dialog, which matches what Exit does. The public fields are untouched, so the prefab wiring stays valid.

A test should drive the connection state and control when the friend update completes. The cases worth pinning are a drop before completion, which must end with no panels and only NoInternet active; an empty list followed by a drop and a return, with exactly one indicator active at each step; an exit before completion, after which no panel may appear; two Online notifications, where only the later refresh builds; and a second visit, where the earlier panels are gone before the refresh ends.

@@ -2,9 +2,10 @@
  * Shows the player's friends so one can be picked as a battle opponent, and keeps the list in step
  * with the chat server's connection state. Enter subscribes to connection changes and applies the
  * current state. Going online shows the loading wheel and starts a coroutine that refreshes the
- * friend list and then builds one panel per friend. Going offline clears the panels and shows the
- * no-internet notice. Picking a friend stores that friend for the battle menu, moves on to blade
- * selection and hides the dialog.
+ * friend list and then builds one panel per friend. Going offline clears the panels, drops the
+ * result of any refresh still under way and shows the no-internet notice. The wheel and the two
+ * notices are switched together, so at most one of them is visible. Picking a friend stores that
+ * friend for the battle menu, moves on to blade selection and hides the dialog.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,31 @@
 
     private ChatServer.State connectionState;
 
+    /// <summary>
+    /// What the dialog is showing. Every view except Friends has one indicator of its own.
+    /// </summary>
+    private enum DialogView
+    {
+        Loading,
+        Friends,
+        NoFriends,
+        NoInternet
+    }
+
+    /// <summary>
+    /// Number of the latest friend list refresh. It also goes up when a refresh is cancelled, so a
+    /// refresh that finds a different number here knows that its result is no longer wanted.
+    /// </summary>
+    private int currentSync;
+
     public override void Enter()
     {
         base.Enter();
         OverlayPanel.Open();
-        LoadingWheel.SetActive(false);
-        NoFriends.SetActive(false);
-        NoInternet.SetActive(false);
+        // Exit leaves the panels of the previous visit in place, but they no longer respond. They
+        // are removed here, before the first refresh of this visit starts. SetConnectionState
+        // below picks the indicator to show.
+        ClearFriendsList();
 
         // The handler stays attached until Exit removes it, so every state change while the dialog
         // is open rebuilds or clears the list.
@@ -50,10 +69,12 @@
     public override void Exit(bool terminate)
     {
         base.Exit(terminate);
+        // A refresh that ends after this point must not build panels in a closed dialog.
+        CancelSync();
         if (friends != null)
         {
             // Panels are not destroyed here. Each one stops listening for friend status changes,
-            // and its battle event is detached from this dialog.
+            // and its battle event is detached from this dialog. The next Enter destroys them.
             foreach (BattleFriendPanel friend in friends)
             {
                 friend.Kill();
@@ -69,12 +90,39 @@
         DialogManager.Instance.Hide("BattleFriendDialog");
     }
 
-    IEnumerator SyncFriendsWithServer()
-    {
-        // Waits for the DataManager friend list update to finish before it hides the wheel and
-        // reads the saved friends.
+    /// <summary>
+    /// Starts a friend list refresh and shows the loading wheel. Any earlier refresh that is still
+    /// running loses its claim on the list.
+    /// </summary>
+    void BeginSync()
+    {
+        currentSync++;
+        ShowView(DialogView.Loading);
+        StartCoroutine(SyncFriendsWithServer(currentSync));
+    }
+
+    /// <summary>
+    /// Makes the dialog ignore the refresh that is under way, if there is one. The DataManager
+    /// update itself is not interrupted, so the saved friends are never left half updated.
+    /// </summary>
+    void CancelSync()
+    {
+        currentSync++;
+    }
+
+    IEnumerator SyncFriendsWithServer(int sync)
+    {
+        // Waits for the DataManager friend list update to finish before it reads the saved
+        // friends.
         yield return DataManager.Instance.UpdateFriendList();
-        LoadingWheel.SetActive(false);
+
+        // The connection may have dropped, the dialog may have closed or a newer refresh may have
+        // started during the wait. Whatever happened last has already chosen the view.
+        if (sync != currentSync)
+        {
+            yield break;
+        }
+
         BuildFriendsList();
     }
 
@@ -110,14 +158,7 @@
             counter++;
         }
 
-        if (friends.Count == 0)
-        {
-            NoFriends.SetActive(true);
-        }
-        else
-        {
-            NoFriends.SetActive(false);
-        }
+        ShowView(friends.Count == 0 ? DialogView.NoFriends : DialogView.Friends);
     }
 
     void ClearFriendsList()
@@ -130,6 +171,7 @@
         foreach (BattleFriendPanel friend in friends)
         {
             friend.Kill();
+            friend.OnBattleFriend -= OnBattleFriend;
             Destroy(friend.gameObject);
         }
         friends.Clear();
@@ -151,20 +193,30 @@
         SetConnectionState();
     }
 
+    /// <summary>
+    /// Turns on the indicator that belongs to the view and turns off the others. Nothing else in
+    /// the dialog switches these objects, so two of them can never be visible together.
+    /// </summary>
+    void ShowView(DialogView view)
+    {
+        LoadingWheel.SetActive(view == DialogView.Loading);
+        NoFriends.SetActive(view == DialogView.NoFriends);
+        NoInternet.SetActive(view == DialogView.NoInternet);
+    }
+
     void SetConnectionState()
     {
-        // Each Online notification starts a new sync. The previous panels are removed because
-        // BuildFriendsList calls ClearFriendsList first.
+        // Each Online notification starts a new sync, and only the newest one builds the list. The
+        // previous panels are removed because BuildFriendsList calls ClearFriendsList first.
         if (connectionState == ChatServer.State.Online)
         {
-            NoInternet.SetActive(false);
-            LoadingWheel.SetActive(true);
-            StartCoroutine(SyncFriendsWithServer());
+            BeginSync();
         }
         else
         {
+            CancelSync();
             ClearFriendsList();
-            NoInternet.SetActive(true);
+            ShowView(DialogView.NoInternet);
         }
     }
 }
